Shapes inside a group can only be picked by position or by name. A position shifts when the stacking order changes, and names need not be unique, so code that remembers a grouped shape has no dependable way back to it. Passing a shape's Id where a position is expected can even return the wrong shape silently.

Let callers of the group wrapper list the Ids in a group, turn an Id into its current position, fetch one shape by Id, and get a range for several Ids. Unknown Ids should simply match nothing. Existing lookups must behave as they do now.

The wrapper offers two ways to pick shapes out of a group: the indexer, which hands its argument to the COM indexer, and Range, which hands its argument to the COM Range call. Neither looks at the value. PowerPoint itself reads a number there as a one-based position and a string as a name, so those are the only two handles a caller gets.

Both handles are weak for code that wants to come back to the same shape later. A position describes where the shape sits now, and it moves when the stacking order inside the group changes or a sibling is deleted. A name can be edited by the user and can be shared by several shapes. The value PowerPoint gives for this purpose is Shape.Id, which identifies a shape on its slide, and this collection has no lookup that takes it.

The trap is that an Id is an int, and both members accept object. Take a group whose three shapes have Ids 2, 3 and 4 in that order. Under the present lines, group[3] forwards 3 to the COM indexer and gives the third shape, whose Id is 4. The caller gets a valid wrapper for the wrong shape. With Ids 5, 9 and 12, group[9] asks for a ninth shape in a group of three, which PowerPoint most likely rejects with a COM error.

I cannot fix that by teaching the existing members about Ids. An int passed to them already means a position, and there is nothing in the value 3 to say which meaning is intended. Trying the position first and the Id second would still give the wrong shape in the first example. The Id lookups therefore need their own names, and the indexer and Range keep forwarding exactly what they receive. I only extend their comments to say that a number there is a position.

The base of the feature is an Ids property that walks the interop collection and returns every Shape.Id in collection order. It reads item.Id straight from the interop shape, so building the array does not create a wrapper for each member. It is read afresh on each access, in the same spirit as Count, because a stored array would go stale as soon as the group is reordered, and that is the very problem I want to solve.

IndexOfId sits on top of that. It searches the array and adds one, so the result is a position that can go directly to the indexer or to Range, and a missing Id turns from -1 into 0. Zero is never a valid position in a one-based collection, so it is a safe answer for "not here". For Ids 2, 3 and 4, IndexOfId(3) gives 2. If the first two shapes swap places, the Ids read 3, 2, 4 and the same call gives 1.

ShapeById asks IndexOfId for the position and then goes through the class's own indexer, so the wrapping through Shape.Create stays in one place. With Ids 2, 3 and 4, ShapeById(3) resolves to position 2 and returns the shape whose Id really is 3. For Id 40 it returns null. I prefer null to an exception here because a remembered Id whose shape has since been deleted or ungrouped is an ordinary situation, and the caller needs only a simple check.

RangeByIds covers the case where several shapes are to be formatted together. It reads the Ids once, translates each requested Id into a position, and passes an int array to the COM Range call, which accepts an array of positions. Calling IndexOfId for every requested Id would be shorter, but it would walk the COM collection again each time, and those calls may well cross a process boundary. One read also means all positions come from the same view of the group.

Two details of that method need a decision. Ids that are not in the group are skipped, to match the null from ShapeById, and a caller who needs to know which ones are gone can compare with Ids. A repeated Id contributes its position only once, since I do not want to depend on how PowerPoint treats a duplicate position. For Ids 5, 9 and 12, RangeByIds(12, 5, 12, 40) therefore asks for positions 3 and 1. If nothing matches, the method returns null and does not call Range at all, because an empty array is not a meaningful request.

There is a question of reach. Shape and ShapeRange both expose GroupItems as the framework interface, so the new members are not directly callable on what those properties return. Adding them to the interface would oblige every other implementer to follow, so I leave it alone. Create(object) already passes an existing wrapper through unchanged, which means a caller can hand it the interface value and get this class back. I spell that out in its comment, since otherwise the route is easy to miss.

The comment at the top of the file describes how items are reached and which reads are live, so it has to mention the Id lookups too. Everything I need is already at hand: List comes from the namespace the file imports, and System.Array can be written in qualified form. No new import is required, and no existing signature changes.

A test should use a group whose Ids overlap its range of positions, such as 2, 3 and 4, because that is where confusing the two goes unnoticed. It should pin that group[3] still gives the third shape while ShapeById(3) gives the second, that IndexOfId follows a reordering, and that an unknown Id yields 0 and null. For RangeByIds it should cover a mixed list with a duplicate and an unknown Id, and a list with no match at all. It is also worth confirming against a live PowerPoint that the int array reaches Range as expected.

@@ -2,8 +2,10 @@
  * Wraps the PowerPoint interop GroupShapes collection, the shapes inside a group. The indexer and
  * enumeration wrap items through Shape.Create, and Range wraps its result through
  * ShapeRange.Create. GetEnumerator snapshots the collection into a list at call time, while Count
- * is read live. Wrapper instances come from Create, which looks up s_Instances by a WeakKey; the
- * constructor registers them and the finalizer removes them.
+ * is read live. Ids, IndexOfId, ShapeById and RangeByIds address the grouped shapes by Shape.Id
+ * instead of position or name, and read the collection live as well. Wrapper instances come from
+ * Create, which looks up s_Instances by a WeakKey; the constructor registers them and the
+ * finalizer removes them.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// Existing wrappers pass through unchanged, interop GroupShapes go to the typed overload,
-        /// and anything else, null included, yields null.
+        /// and anything else, null included, yields null. Code that holds a group as the framework
+        /// interface can pass it here to reach the Id lookups, which only this class offers.
         /// </summary>
         public static GroupShapes Create(object obj)
         {
@@ -99,6 +102,32 @@
             }
         }
         
+        /// <summary>
+        /// The Shape.Id of every shape in the group, in collection order. Read from COM on each
+        /// access, so it follows reordering and deletions.
+        /// </summary>
+        public int[] Ids
+        {
+            get
+            {
+                List<int> tIds = new List<int>();
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape item in m_obj)
+                {
+                    tIds.Add(item.Id);
+                }
+                return tIds.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// The current one-based position of the shape with this Id, usable with the indexer and
+        /// Range, or 0 when the group has no such shape.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            return System.Array.IndexOf(this.Ids, id) + 1;
+        }
+        
         public int Creator
         {
             get
@@ -132,7 +161,8 @@
         
         /// <summary>
         /// Index goes to the COM Range call untyped and unchanged, and the returned interop range
-        /// is wrapped through ShapeRange.Create.
+        /// is wrapped through ShapeRange.Create. A number is a position here, never a Shape.Id;
+        /// use RangeByIds to select by Id.
         /// </summary>
         public Prirevia.Office.Framework.PowerPoint.ShapeRange Range(object Index)
         {
@@ -140,7 +170,31 @@
         }
         
         /// <summary>
-        /// Forwards the untyped index to the COM indexer and wraps the shape it returns.
+        /// The range of the shapes with the given Ids. Ids that are not in the group are skipped
+        /// and repeated ones count once. Returns null when no Id matches.
+        /// </summary>
+        public Framework.PowerPoint.ShapeRange RangeByIds(params int[] ids)
+        {
+            int[] tGroupIds = this.Ids;
+            List<int> tPositions = new List<int>();
+            foreach (int id in ids)
+            {
+                int tPosition = System.Array.IndexOf(tGroupIds, id) + 1;
+                if ((tPosition != 0) && !tPositions.Contains(tPosition))
+                {
+                    tPositions.Add(tPosition);
+                }
+            }
+            if ((tPositions.Count == 0))
+            {
+                return null;
+            }
+            return ShapeRange.Create(m_obj.Range(tPositions.ToArray()));
+        }
+        
+        /// <summary>
+        /// Forwards the untyped index to the COM indexer and wraps the shape it returns. A number
+        /// is a position here, never a Shape.Id; use ShapeById to look up by Id.
         /// </summary>
         public Prirevia.Office.Framework.PowerPoint.Shape this[object Index]
         {
@@ -148,6 +202,20 @@
             {
                 return Prirevia.Office.PowerPoint.Shape.Create(m_obj[Index]);
             }
+        }
+        
+        /// <summary>
+        /// The shape with this Id wherever it now sits in the group, or null when the group has
+        /// no such shape.
+        /// </summary>
+        public Framework.PowerPoint.Shape ShapeById(int id)
+        {
+            int tPosition = this.IndexOfId(id);
+            if ((tPosition == 0))
+            {
+                return null;
+            }
+            return this[tPosition];
         }
     }
 }
